A genre view model handed to Rebind is served by Get with none of its dependencies set. Anyone swapping in a prepared or derived instance has to repeat the whole list of assignments by hand and keep it current. Let a caller ask, when rebinding, for the replacement to receive the same dependencies a freshly created instance gets. Existing Rebind calls must keep behaving as they do now.

Get creates the view model, stores it in _MyMusicGenreViewModel, and then assigns properties from ApplicationSettings through to ApplicationDispatcher on the local __o0. Those assignments are part of the body of Get, so only an instance that Get constructs itself ever receives them. Rebind merely stores its argument, and its comment says outright that no properties are set by this class. That suits a fully prepared replacement, but a bare or derived one arrives at consumers with its dependencies unset unless the caller has duplicated the wiring.

The wiring should exist once and be reachable from both paths. I move the boundary so that the assignments become the body of a private method, InjectProperties, taking the instance and the depth. Keeping the parameter name __o0 lets the assignments stand exactly as written, in the same order. Get calls it with its own depth and then returns the field, as it does at present. Copying the assignments into Rebind would be the obvious alternative, but two lists would drift apart as soon as the view model gained another dependency.

For the public side I prefer a second Rebind taking a bool over changing the present one. Always injecting would overwrite whatever a caller had deliberately placed on the instance, and an optional parameter on the existing method would break any code that uses it as a one-argument delegate. The program reaches this class through Get(0) in the view model locator and Clear() in the cleardown, and neither call needs to change.

Order matters in the new overload. The comment above the assignments promises that a dependency whose own Get leads back here sees the cached instance, and that holds only if the field is filled first. So the overload calls the one-argument Rebind and injects afterwards. Null needs care as well: Rebind(null) sets the field to null today, and asking for injection with null should do the same rather than fail on the first assignment, hence the condition on value. Injection starts at depth 0, the same value the locator gives Get. It also overwrites properties set beforehand, so a caller wanting one substitute must assign it after Rebind returns; the comment on the overload says so.

Take a new instance vm whose ApplicationSettings is null. Rebind(vm) leaves that property null, both now and afterwards. Rebind(vm, true) has no equivalent today; with the new lines it stores vm and sets ApplicationSettings to what Kernel_ApplicationSettings.Get(1) returns, followed by the remaining properties. Rebind(vm, false) matches the one-argument call. A test should pin down those three cases, check that Get returns the very same vm after each, and confirm that Rebind(null, true) completes without throwing. It should also check that a property assigned after an injecting Rebind keeps the assigned value.

@@ -34,6 +34,16 @@
 				__o0 = _MyMusicGenreViewModel = new Nokia.Media.MusicClient.ViewModels.MyMusic.MyMusicGenreViewModel ();
 			}
 			
+			InjectProperties ( __o0, depth );
+			
+			return _MyMusicGenreViewModel;
+		}
+		
+		/// <summary>
+		/// Sets every dependency on the instance, which must already be in the field.
+		/// </summary>
+		private static void InjectProperties ( ViewModels.MyMusic.MyMusicGenreViewModel __o0, int depth )
+		{
 			// Properties are set in this order. Any dependency whose own Get reaches this class
 			// sees the cached instance, even before all of its properties are set.
 			__o0.ApplicationSettings = Kernel_ApplicationSettings.Get ( depth + 1 );
@@ -54,8 +64,6 @@
 			__o0.ResponseErrorHandler = Kernel_ResponseErrorHandler.Get ( depth + 1 );
 			__o0.ErrorAlerter = Kernel_ErrorAlerter.Get ( depth + 1 );
 			__o0.ApplicationDispatcher = Kernel_ApplicationDispatcherService.Get ( depth + 1 );
-			
-			return _MyMusicGenreViewModel;
 		}
 		
 		public static void Clear ()
@@ -70,5 +78,20 @@
 		{
 			_MyMusicGenreViewModel = value;
 		}
+		
+		/// <summary>
+		/// As Rebind above, but when injectDependencies is true the instance also gets the same
+		/// properties as one created by Get. Values already set on them are overwritten, so assign
+		/// any substitutes after this call. A null value only empties the field.
+		/// </summary>
+		public static void Rebind ( ViewModels.MyMusic.MyMusicGenreViewModel value, bool injectDependencies )
+		{
+			Rebind ( value );
+			
+			if(injectDependencies && value != null)
+			{
+				InjectProperties ( value, 0 );
+			}
+		}
 	}
 }
